A curve can be built from coefficients that describe no curve at all. A negative coefficient is refused over a prime field, but over any other kind of field it is accepted silently. A pair of coefficients that are both zero is accepted over every field, although the resulting equation is singular. Such values should be refused at construction with an ArgumentException saying what is wrong, so that bad parameters fail where they enter and not later in some calculation. Curves with only one zero coefficient must still be accepted, and inputs refused today must keep their present exceptions and messages.

The gap sits in how ValidateCoefficient is arranged. Both of its checks, the one that ends in "is too large" and the one that ends in "is negative", live inside the branch taken when fieldQ is a PrimeField. For any other ICounter the method does nothing, and its own comment says so: both coefficients are accepted as they are. That makes sense for the upper bound, because the bound is the prime and there is no prime to ask for. It makes no sense for the sign, which has nothing to do with the prime.

The second gap is that each coefficient is only ever judged alone. The constructor calls the method once for a and once for b, then goes straight on to store field, a and b. Zero is a perfectly good value for either one, so neither call can object to it, and nothing afterwards looks at the two together. With both at zero, the usual short equation over a prime field shrinks to y² = x³, which has a singular point at the origin. That is a cubic, but not an elliptic curve, and the group arithmetic that callers expect does not hold on it.

A concrete case for the first gap: take a field that is not a PrimeField, with a = -1 and b = 1. Today flag is false, the whole body is skipped, and the constructor stores -1 as its first coefficient. With the sign check outside the branch, the same input ends in an ArgumentException reading "first coefficient is negative", and nothing from the arguments is stored. I reuse the existing wording because it is the same fault, just met over another kind of field.

For the second gap, take the prime 23 with a = 0 and b = 0. Provided P.qF(x) returns 1 for zero, as it must for any zero coefficient accepted now, the size check lets both through, the sign check has no complaint, and the curve is built. Under the new rule the two individual checks still pass, and then the pair check throws "first and second coefficient are both zero". With a = 0 and b = 7 over the same prime, the pair check finds one nonzero value and construction carries on as before.

I considered moving the sign check ahead of the prime branch, which would read a little more simply. That would change which check speaks first over a prime field, and the present order is documented in a comment. If some value failed both tests, its message would change from "is too large" to "is negative". Keeping the sign check after the branch costs nothing and leaves every refusal that exists today with its current text.

The zero test belongs in the constructor and not inside ValidateCoefficient, since that method receives one coefficient and a name and cannot know about the other. Running it last also reads naturally. By then each value has passed on its own, and a pair such as a = 0 and b = -1, which the pair check would let through in any position, has already been reported as a negative second coefficient.

A fuller answer would be to compute the discriminant and refuse every singular curve. I leave that alone on purpose. It needs multiplication and reduction on BigNumber2 and a different formula for each characteristic, which is a much larger job than closing this gap. The both-zero case needs no arithmetic, and it is singular in the characteristic two form y² + xy = x³ + ax² + b as well, so one rule serves every field. The new comment states plainly that other singular pairs are still not detected, so nobody reads more into the check than it does.

It is also tempting to refuse b = 0 whenever the field is not a PrimeField, because in that characteristic two form a zero b alone is enough to make the curve singular. But the test here only tells me that a field is not prime; it does not tell me its characteristic. Over an extension of an odd prime field, b = 0 with a nonzero a can be a valid curve. Refusing it would turn away legitimate input on a guess, so I keep to the pair.

The upper bound for other fields stays unchecked for a similar reason. A size limit would need something from ICounter that this code does not use, and I would rather not assume it. The comment in ValidateCoefficient therefore has to say two separate things: the bound is compared only for a prime field, while the sign is examined for every field. The old sentence about accepting coefficients as they are would be false once the sign check moves, and so would the description at the top of the file.

One assumption deserves a check. The existing code treats x.N() below 0 as meaning a negative value, and I treat a result of exactly 0 as meaning the value is zero. That is probably the natural reading of the same result, but it should be confirmed against BigNumber2 first. If it did not hold, the pair check could refuse a sound curve, so a test with small nonzero coefficients is worth having.

For callers, the visible difference is limited to inputs that were never sound. EcDomainParameters hands back an EllipticCurve through GetCurve, and the signature and the stored values stay the same for every accepted curve. Code that decodes curve parameters from outside will probably now see an ArgumentException in these cases at the point of construction. It should already be prepared for that type, because the prime field checks throw it, though that is worth confirming.

Tests should pin each side of the new boundaries. Over a non-prime field, a negative a and a negative b should each be refused with the matching name in the message, and a nonnegative pair with at least one nonzero value should be accepted. Over both kinds of field, two zeros should be refused, while zero paired with a valid nonzero value should pass in either position. Finally, over a prime field, a coefficient equal to the prime should still say "is too large" and a negative one should still say "is negative".

@@ -1,8 +1,10 @@
 /*
  * Describes a curve by its field, its coefficients a and b, and an optional seed. The constructor
- * rejects a null field or coefficient and, for a prime field, range-checks both coefficients
- * before storing anything. The field and seed sit in a holder object. The seed passes through
- * TextCodec3.CopyBytesOrEmpty both when stored and when returned, and a null seed stays null.
+ * rejects a null field or coefficient, a negative coefficient over any field, a coefficient that
+ * is too large for a prime field, and a pair of coefficients that are both zero. All of this
+ * happens before any argument is stored. The field and seed sit in a holder object. The seed
+ * passes through TextCodec3.CopyBytesOrEmpty both when stored and when returned, and a null seed
+ * stays null.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
 	internal sealed class EllipticCurve
 	{
+		// The checks run in a fixed order, and the first one that fails decides the exception:
+		// null arguments, then the first coefficient alone, then the second alone, then the two
+		// as a pair. A null argument gives a NullReferenceException, and a coefficient that is
+		// out of range or a pair that describes no curve gives an ArgumentException. The seed is
+		// optional and is not checked.
 		public EllipticCurve(ICounter field, BigNumber2 a, BigNumber2 b, byte[] seed)
 		{
 			coefficientA = null;
@@ -32,6 +39,8 @@
 			}
 			EllipticCurve.ValidateCoefficient(field, a, "first coefficient");
 			EllipticCurve.ValidateCoefficient(field, b, "second coefficient");
+			// Each coefficient is acceptable on its own by now, so only the pair is left to check.
+			EllipticCurve.ValidateNotDegenerate(a, b);
 			fieldHolder.T = field;
 			coefficientA = a;
 			coefficientB = b;
@@ -93,25 +102,50 @@
 		
 		private static void ValidateCoefficient(ICounter fieldQ, BigNumber2 x, string name)
 		{
-			// Only prime fields are checked; for any other ICounter, both coefficients are
-			// accepted as they are.
+			// The upper bound is the prime, so a coefficient is compared with it only for a prime
+			// field. The sign does not depend on the kind of field: a coefficient stands for a
+			// field element, which is never written as a negative number, so that check runs for
+			// every ICounter.
 			bool flag = fieldQ is PrimeField;
 			if (flag)
 			{
 				BigNumber2 P = ((PrimeField)fieldQ).GetPrime();
-				// The "too large" check runs first and throws unless P.qF(x) returns 1. The
-				// "negative" check then throws if x.N() is below 0.
+				// The "too large" check runs before the "negative" check below and throws unless
+				// P.qF(x) returns 1.
 				bool flag2 = (P.qF(x) != 1);
 				if (flag2)
 				{
 					throw new ArgumentException(name + " is too large");
 				}
-				flag2 = (x.N() < 0);
-				if (flag2)
-				{
-					throw new ArgumentException(name + " is negative");
-				}
 			}
+			EllipticCurve.ValidateNotNegative(x, name);
+		}
+		
+		private static void ValidateNotNegative(BigNumber2 x, string name)
+		{
+			bool flag = (x.N() < 0);
+			if (flag)
+			{
+				throw new ArgumentException(name + " is negative");
+			}
+		}
+		
+		private static void ValidateNotDegenerate(BigNumber2 a, BigNumber2 b)
+		{
+			// With both coefficients zero, the curve is singular at the origin whatever the field,
+			// so it is not an elliptic curve. One zero coefficient is fine here: many curves in
+			// use have one. Other singular pairs are not detected, since finding them takes the
+			// discriminant, whose formula depends on the field.
+			bool flag = EllipticCurve.IsZero(a) && EllipticCurve.IsZero(b);
+			if (flag)
+			{
+				throw new ArgumentException("first and second coefficient are both zero");
+			}
+		}
+		
+		private static bool IsZero(BigNumber2 x)
+		{
+			return x.N() == 0;
 		}
 		
 		private BigNumber2 coefficientA;
